The gateway session tests claim more than they check. One says the trader agreement is asked for on the first logon and not on the second, and that passwords are asked for on both. It only looks at totals after both logons, so prompts made during the wrong logon still pass. The expired password test never checks how often a password change is asked for, so repeated requests on the later logons go unnoticed. Each test should pin down which logon caused which prompt, because that is the behaviour traders see. All existing checks must stay at least as strict.

The first test logs trader3 on, logs off and logs on again, and only then looks at what the provider object has recorded. By that time both logons have written into the same two lists, PasswordRequests and AgreementUrls, and nothing in them says which logon an entry belongs to. The comments speak of the first and second logon, but the assertions can only speak of the sum. That gap between the claim and the check is the bug.

Take a gateway that asks for passwords twice during the first logon and not at all during the second. PasswordRequests then holds 2 entries, its entry at index 0 still reads true, false, and the present assertions all hold. The statement that passwords are asked on both logons is wrong in that case, and the test stays green. With the requests kept per logon, the first logon's record holds 2 entries and Assert.Single fails on it straight away.

The agreement has the same hole, and there it matters more, because asking only once is what the test is named after. If the gateway let the first logon through without the agreement and asked for it on the second, AgreementUrls would still contain exactly one URL and the comparison would pass. Under the new lines the first record's AgreementUrls is empty, so comparing it with the expected URL fails. In the correct case the first record holds the one URL and the second holds none.

The expired password test has a related weakness. Its delegate stores the outcome in the local variable change, and change.Success is checked right after the first logon. RequestPasswordChange itself records nothing. If the gateway asked for a change again while the old password is being refused, the delegate would run again and overwrite change after the check had been made. Provided the logon still ended in GatewayLogonAckException, the test would not notice.

I want every prompt attributed to a logon, so I give the recording its own small type, LogonPrompts, with the password requests, the agreement URLs and a count of password change requests. Providers holds the current record, and BeginLogon replaces it with a fresh one and returns it. A test takes the record just before it calls Logon and keeps it in a local variable with a telling name, such as first, second or refused, so each assertion reads as a statement about one logon.

The obvious smaller alternative is to assert the list counts after the first logon and again after the second. That would close the agreement hole, but every check on a later logon would have to be written as a running total, and the reader would have to subtract. Clearing the lists between logons is no better: it throws away the first logon's evidence and makes the result depend on the clear standing in the right place. Separate records avoid both problems.

I also consider a helper in the test class that starts a record and performs the logon in one call, which would make it impossible to forget the first step. It would have to hand back both the logon result and the record, and the tests would then read less directly than they do with _logon.Logon in plain sight. Two lines per logon are a fair price for keeping that call where it is.

Providers starts out with an empty record instead of none. The object is registered with the authentication manager in the constructor, before any test has begun a logon, and the manager probably outlives a single test. A prompt that arrives without BeginLogon therefore still gets answered as it does today instead of failing inside the provider. The cost is that such a prompt goes into a record no test reads. Within these two tests every logon is preceded by BeginLogon, so that does not weaken anything here.

A prompt that arrived after one logon had returned but before the next BeginLogon would be counted against the earlier logon. That is the sensible side for it to fall on, and it would still show up: in the first test an extra password request there would make the first record hold two entries, and Assert.Single would reject it. The old total of two requests is thus fully covered by one in each record, and the old list of one URL by one in the first and none in the second.

For the password contents I keep the strictness where it is now. The first logon's request must be a one-time entry followed by a text entry, exactly as before. For the second logon I only require that there is exactly one request. The present assertions make no claim about what that second request contains, and whether the gateway always asks for both kinds again still has to be checked before a test should insist on it.

For trader2 the expected counts follow from the scenario. The logon with the expired password must ask for a change exactly once, because that is what ends in PasswordChangeCompleteException. The logon with secret2 afterwards must be refused without a change being offered, so its count is 0. The logon with changed2 must succeed, also with a count of 0, which shows that the gateway no longer treats the password as expired. The count goes up before the delegate is invoked, so a request is recorded even if the delegate then throws.

The answers given to the gateway do not change: the password replies still come from Passwords, the agreement is still accepted, and PasswordChange still drives the callback. Only the bookkeeping moves. The comment at the top of the file describes that bookkeeping as a plain count, so it has to describe the records per logon instead. What the tests should now pin down is simple: moving a password, agreement or change prompt from one logon to another must make one of them fail.

@@ -2,9 +2,10 @@
  * Logs traders on through StandInLogon and answers the gateway's prompts with a Providers object
  * that the constructor registers with the authentication manager under each of its three
  * interfaces. Each test first sets the delegates on Providers: Passwords builds the replies to a
- * password request and PasswordChange drives the change callback. Providers records every password
- * request and agreement URL, so the tests can count how often the gateway asked. The assertions
- * check the logon results and the traders the gateway sees as logged on.
+ * password request and PasswordChange drives the change callback. Before each logon a test calls
+ * BeginLogon, and Providers files every password request, agreement URL and password change request
+ * under that logon, so the tests can tell which logon made the gateway ask. The assertions check
+ * the logon results, the prompts of each logon and the traders the gateway sees as logged on.
  */
 using System;
 using System.Collections.Generic;
@@ -50,19 +51,25 @@
             // IsOneTimePasswordRequest.
             _providers.Passwords = requests => requests.Select(r => new ResponsePasswordInfo(r.RequestId, r.IsOneTimePasswordRequest ? "246810" : "1357")).ToArray();
 
+            LogonPrompts first = _providers.BeginLogon();
             Assert.Null(_logon.Logon("trader3", "secret3").Exception);
             // Logging off and on again shows what the gateway asks on a second logon of the same
             // trader.
             _logon.Logoff();
+            LogonPrompts second = _providers.BeginLogon();
             Assert.Null(_logon.Logon("trader3", "secret3").Exception);
 
-            // Passwords are asked on both logons, two requests in all.
-            Assert.Equal(2, _providers.PasswordRequests.Count);
-            // The first request holds a one-time password entry followed by a text password entry.
-            Assert.Equal(new[] { true, false }, _providers.PasswordRequests[0].Select(r => r.IsOneTimePasswordRequest));
-            // One URL only: the agreement accepted on the first logon is not asked again on the
-            // second.
-            Assert.Equal(new[] { "http://127.0.0.1/trader-agreement.html" }, _providers.AgreementUrls);
+            // The first logon asks for the passwords once, with a one-time password entry followed
+            // by a text password entry.
+            RequestPasswordInfo[] firstRequest = Assert.Single(first.PasswordRequests);
+            Assert.Equal(new[] { true, false }, firstRequest.Select(r => r.IsOneTimePasswordRequest));
+            // The first logon also asks for the agreement.
+            Assert.Equal(new[] { "http://127.0.0.1/trader-agreement.html" }, first.AgreementUrls);
+
+            // The second logon asks for the passwords again, but not for the agreement that was
+            // accepted on the first.
+            Assert.Single(second.PasswordRequests);
+            Assert.Empty(second.AgreementUrls);
             // After the logoff and second logon, trader3 alone is logged on.
             Assert.Equal(new[] { "trader3" }, _logon.Servers.Gateway.LoggedOnTraders);
         }
@@ -79,11 +86,19 @@
 
             // The logon that carried out the change ends with PasswordChangeCompleteException
             // instead of logging on.
+            LogonPrompts expired = _providers.BeginLogon();
             Assert.IsType<PasswordChangeCompleteException>(_logon.Logon("trader2", "secret2").Exception);
+            Assert.Equal(1, expired.PasswordChangeRequests);
             Assert.True(change.Success);
-            // The old password is now refused with GatewayLogonAckException.
+            // The old password is now refused with GatewayLogonAckException, and no further change
+            // is asked for.
+            LogonPrompts refused = _providers.BeginLogon();
             Assert.IsType<GatewayLogonAckException>(_logon.Logon("trader2", "secret2").Exception);
+            Assert.Equal(0, refused.PasswordChangeRequests);
+            // The new password is no longer expired, so this logon asks for no change either.
+            LogonPrompts renewed = _providers.BeginLogon();
             Assert.Null(_logon.Logon("trader2", "changed2").Exception);
+            Assert.Equal(0, renewed.PasswordChangeRequests);
             Assert.Equal(new[] { "trader2" }, _logon.Servers.Gateway.LoggedOnTraders);
         }
 
@@ -92,13 +107,26 @@
         /// </summary>
         private sealed class Providers : IPasswordChangeProvider, IAuthenticationPasswordProvider, ITraderAgreementAcceptanceProvider
         {
-            public readonly List<RequestPasswordInfo[]> PasswordRequests = new List<RequestPasswordInfo[]>();
-            public readonly List<string> AgreementUrls = new List<string>();
             public Func<RequestPasswordInfo[], ResponsePasswordInfo[]> Passwords;
             public Action<IPasswordChangeCallback> PasswordChange;
 
+            // Starts with an empty record, so that a prompt before the first BeginLogon is still
+            // answered.
+            private LogonPrompts _current = new LogonPrompts();
+
+            /// <summary>
+            /// Starts a new record that takes every prompt until the next call.
+            /// </summary>
+            public LogonPrompts BeginLogon()
+            {
+                _current = new LogonPrompts();
+                return _current;
+            }
+
             public void RequestPasswordChange(IPasswordChangeCallback callback)
             {
+                // Counted first, so that the request is recorded even if the delegate throws.
+                _current.PasswordChangeRequests++;
                 // PasswordChange must be set by the test before the gateway asks for a change; an
                 // unset delegate throws NullReferenceException here.
                 PasswordChange(callback);
@@ -106,14 +134,14 @@
 
             public void RequestPasswords(RequestPasswordInfo[] requests, Action<ResponsePasswordInfo[]> passwordsCallback)
             {
-                PasswordRequests.Add(requests);
+                _current.PasswordRequests.Add(requests);
                 // The callback is invoked with the replies before RequestPasswords returns.
                 passwordsCallback(Passwords(requests));
             }
 
             public void RequestAcceptance(string url, Action<bool> callback)
             {
-                AgreementUrls.Add(url);
+                _current.AgreementUrls.Add(url);
                 // Every agreement is accepted.
                 callback(true);
             }
@@ -126,5 +154,15 @@
             {
             }
         }
+
+        /// <summary>
+        /// What the gateway asked the providers for during one logon.
+        /// </summary>
+        private sealed class LogonPrompts
+        {
+            public readonly List<RequestPasswordInfo[]> PasswordRequests = new List<RequestPasswordInfo[]>();
+            public readonly List<string> AgreementUrls = new List<string>();
+            public int PasswordChangeRequests;
+        }
     }
 }
